The directly welded column splice works out its moment arm, its flange share of the axial area and its weld length from the column section, and never checks that the results make sense. A section with a zero area gives infinity or NaN, and one whose k distances exceed its depth quietly shortens the recorded weld. These values then pass for real ones. Bad section data should stop the calculation with an error that says which quantity is wrong, what it came to and which section dimensions it came from. Results for sound sections must not change.

Three members turn section dimensions into numbers for the design: MomentArm, AreaReductionFactorForAxialLoad and AssignConnectionElementList. Each is plain double arithmetic on ColumnSection, and none looks at what comes out. The comment on the area factor even records that a zero Area gives infinity or NaN rather than throwing. That is the root of the problem: floating point never complains, so a missing or mistyped property in the section data turns into a result that looks like any other.

Take the area factor with both flanges 200 wide and 20 thick. With Area = 10000 it gives 8000 / 10000 = 0.8, and that stays. With Area = 0 it gives 8000 / 0, which is infinity today; if the flange dimensions are zero as well, it is 0 / 0 and so NaN. Under the new lines both cases throw an InvalidOperationException saying that the gross area must be greater than zero but is 0, followed by the section dimensions.

The weld length is the more deceptive case, because a wrong part hides inside a plausible total. With bf = 200 and tw = 10 on both flanges, d = 300 and k = 30 at both ends, the parts are 390, 390 and 480, which add up to 1260. Change d to 50 and the web part becomes 2 * (50 - 30 - 30) = -20, so 760 would be recorded: a positive, believable number that is simply wrong. For that reason I check each of the three parts and not just the sum. A check on the sum would let 760 through. The sound section still gives 1260.

MomentArm has the same weakness. With d = 300 and flanges 20 thick it is 280, but with d = 15 it comes to -5 and is returned as it stands. A distance between flange mid-thicknesses that is zero or negative has no meaning, and whoever uses it as a lever arm probably divides by it, so the failure belongs here, where the cause is still known.

All five checks ask the same question and want the same kind of message, so one private helper, RequirePositive, takes the value and a short name for the quantity and hands the value back if it is above zero. It tests value > 0 and throws otherwise, instead of testing for value <= 0, because NaN fails every comparison and would slip past the second form. The message lists d, tw, both sets of flange dimensions and k distances, and Area, since a bad result rarely shows by itself which input is at fault. I choose InvalidOperationException because the trouble lies in the state of the joint and not in an argument passed to the member.

I considered rejecting the section in the ColumnSection setter instead. That would hit code that only assigns a section and never asks for a design value, and it would fail before anyone needs the number. Clamping to zero or returning a default factor is worse, as it swaps one silent wrong answer for another. Checking at the point of calculation keeps assignment as permissive as it is now.

The bound is strict, so a result of exactly zero is refused too. A section with d equal to kTop + kBot, whose web part of 0 is accepted today, now throws; I accept that, because an I-section without any clear web is not one this joint can describe. The weld parts are all worked out before AddWeldGroup is called, so a refused section leaves the element list as it was. MomentArm and AreaReductionFactorForAxialLoad are public properties, and a getter that throws can surprise code that reads every property, such as a grid or a serializer; whether anything reads them before a proper section is set still has to be checked.

Tests should pin 280, 0.8 and 1260 for the sound section. They should then expect an exception for Area = 0, for Area = NaN, for d = 15 with flanges 20 thick, and for the d = 50 web case, with the quantity named in the message. The last one should also confirm that no weld group is added.

@@ -102,6 +102,26 @@
                     3, PlateDirection.NotConsidered, ColumnFlangePosition);
         }
 
+        /// <summary>
+        /// Returns the value when it is above zero. Otherwise throws an error that names the quantity
+        /// and lists the section dimensions it depends on. NaN is refused as well.
+        /// </summary>
+        private double RequirePositive(double value, string quantity)
+        {
+            if (value > 0)
+            {
+                return value;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Directly welded column splice: {0} must be greater than zero but is {1}. Check the column section data: " +
+                "d = {2}, tw = {3}, bfTop = {4}, tfTop = {5}, kTop = {6}, bfBot = {7}, tfBot = {8}, kBot = {9}, Area = {10}.",
+                quantity, value, ColumnSection.d, ColumnSection.tw,
+                ColumnSection.bfTop, ColumnSection.tfTop, ColumnSection.kTop,
+                ColumnSection.bfBot, ColumnSection.tfBot, ColumnSection.kBot,
+                ColumnSection.Area));
+        }
+
         private SectionIInfo ColumnSectionInfo()
         {
             // A new SectionIInfo is built on every call, so the drawing code constructs one for
@@ -390,8 +410,9 @@
             {
                 // Distance between the flange mid-thicknesses: d less half of each flange
                 // thickness, e.g. 300 - 10 - 10 = 280 for two flanges 20 thick.
-                return (ColumnSection.d - ColumnSection.tfTop / 2 -
-                    ColumnSection.tfBot / 2);
+                // Flanges too thick for the depth would make it zero or negative, which is refused.
+                return RequirePositive(ColumnSection.d - ColumnSection.tfTop / 2 -
+                    ColumnSection.tfBot / 2, "the moment arm between the flanges");
             }
         }
 
@@ -400,10 +421,12 @@
             get
             {
                 // Share of the gross area carried by the two flanges; with bf = 200 and tf = 20 on
-                // both and Area = 10000 it is 8000 / 10000 = 0.8. This is double division, so a
-                // zero Area gives infinity or NaN rather than throwing.
+                // both and Area = 10000 it is 8000 / 10000 = 0.8. The area is checked first, since
+                // double division by zero would give infinity or NaN rather than throwing.
+                double grossArea = RequirePositive(ColumnSection.Area, "the gross area");
+
                 return (ColumnSection.tfTop * ColumnSection.bfTop + ColumnSection.tfBot * ColumnSection.bfBot) /
-                    ColumnSection.Area;
+                    grossArea;
             }
         }
 
@@ -417,10 +440,14 @@
         public override void AssignConnectionElementList(TConnectionElementList ConnectionElementList)
         {
             // Each flange counts twice its width, with the web thickness taken off once.
-            double elementAConnectionLength = ColumnSection.bfTop * 2 - ColumnSection.tw;
-            double elementBConnectionLength = ColumnSection.bfBot * 2 - ColumnSection.tw;
+            // Each part is checked by itself, because a negative one would only shorten the total.
+            double elementAConnectionLength = RequirePositive(
+                ColumnSection.bfTop * 2 - ColumnSection.tw, "the top flange weld length");
+            double elementBConnectionLength = RequirePositive(
+                ColumnSection.bfBot * 2 - ColumnSection.tw, "the bottom flange weld length");
             // The web counts twice its clear depth between the top and bottom k distances.
-            double elementCConnectionLength = 2 * (ColumnSection.d - ColumnSection.kTop - ColumnSection.kBot);
+            double elementCConnectionLength = RequirePositive(
+                2 * (ColumnSection.d - ColumnSection.kTop - ColumnSection.kBot), "the web weld length");
 
             // For example, bf = 200, tw = 10, d = 300 and k = 30 at both ends give 390 + 390 + 480
             // = 1260.
